The box sweep test covers only one shape, a box with a square 1 x 1 footprint at a mesh size of 0.5, and it judges the swept target by element type and number alone. A target mesh whose nodes sit in the wrong place, or hexahedra that do not share nodes with their neighbours, would be caught only through the quality figure that the sweep itself reports. The test should also cover boxes with unequal sides and a finer mesh. In every case it should confirm that target nodes lie straight above the source nodes and that the swept elements are joined.

The test builds one box with AddBox(0, 0, 0, 1, 1, 2), fixes the mesh size at 0.5 and sweeps the bottom up to the top. Afterwards it compares the number of hexahedra with the source quads times the layers, and the number of target quads with the number of source quads. The last check is on the minimum scaled Jacobian, which it parses from a line the sweep prints.

What is missing is any look at where the nodes are. Both GetElements calls after the sweep discard their last output, the one that in the gmsh API carries the element node tags, so connectivity and coordinates never reach an assertion. The only geometric evidence is the quality value, and that comes from the code under test. A test that wants to say "the target got the quads of the source" should check this for itself.

The shape is the second gap. On a square footprint with an even grid, swapping the two directions of the source gives the same set of points, so even a position check would be weak there. A box that is 2 by 1, or 1 by 1.5, removes that symmetry. I therefore want the shapes and the position check together, since each makes the other worth having.

I turn the fact into a theory with the two footprint sides and the mesh size as parameters. The first row, 1.0, 1.0, 0.5, is exactly today's box, so nothing now covered is lost. The second stretches one side to 2, and the third stretches the other to 1.5 and halves the mesh size. A separate test per box would repeat the whole setup of sorting surfaces and finding the vertical edge, which is far more code than three rows of data. I leave the height at 2, because the surface sorting and the vertical edge search depend on it and varying it would add little to what I want to pin down.

Several rows now run in the same gmsh session, so a fixed model name would be added three times. I build the name from the three parameters, using FormattableString.Invariant so that it does not depend on the machine's decimal separator. The size options are set at the start of every row, before meshing, so one row does not inherit the value of another.

For the positions I read the source nodes before the sweep, including those on the boundary curves, and keep their coordinates by tag. Taking them beforehand means the expected positions cannot be influenced by the sweep. After the sweep I take the node tags of the target quads and look their coordinates up among all nodes of the volume and its boundary. I avoid asking for the nodes of the target surface directly, because a sweep could reasonably register the new nodes on the volume instead, and that choice is not what this test should judge.

Each source point must then have a target point with the same x and y and a z that is greater by 2, within the 1e-6 that the test already uses as its tolerance. I also require the number of distinct target nodes to equal the number of source nodes. Distinct source points are much further apart than the tolerance, so the two checks together give a one-to-one match, and a stray extra node on the target cannot hide.

Joined elements follow from a count. In a conforming sweep every source node appears once per level, and there is one more level than there are layers. So the distinct node tags used by the hexahedra must number the source nodes times numOfLayers + 1. If the sweep made its own copies of nodes along the walls or between layers, the element counts and the quality could still look perfect, but this number would be too high.

Take the present box, and suppose gmsh divides the edges at exactly the requested size. It has 4 source quads with 9 nodes and 4 layers, so today's test wants 16 hexahedra and 4 target quads, and the new checks add 45 distinct nodes and 9 matched target points. The 2 by 1 box gives 8 quads, 15 nodes, 32 hexahedra and 75 nodes. If one interior target node of that box were shifted by 0.001, the present counts would all still agree and the quality would probably stay above 0.99, while the new check fails for the source point beneath it. I do not hard-code any of these numbers; they are all derived from the mesh that gmsh makes.

The tag-to-point conversion is needed for both the source and the whole volume, so it goes into one small private helper that reads three coordinates per tag. It assigns through the indexer, so a node returned twice does no harm. The opening comment also has to change, since it speaks of a single 1 x 1 x 2 box and lists the checks. The existing checks on element types, counts and quality stay as they are and now apply to every row.

@@ -1,10 +1,12 @@
 /*
  * Checks that SweepMethods.CreateSweepMesh fills a gmsh box with hexahedra by sweeping the bottom
- * mesh. Gmsh builds a 1 x 1 x 2 box and meshes its surfaces in 2D. Each surface is sorted into
- * source, target or side by its z range, and its bounding curves are recorded. The target mesh is
- * cleared, and the source quads and the layers along a vertical edge are counted. After the sweep,
- * the test checks the hexahedron count, the quads copied onto the target and the minimum scaled
- * Jacobian that the sweep reports. It runs in the shared gmsh session under its own model.
+ * mesh. Gmsh builds boxes of height 2 with square and oblong footprints and meshes their surfaces
+ * in 2D. Each surface is sorted into source, target or side by its z range, and its bounding curves
+ * are recorded. The target mesh is cleared, and the source quads and the layers along a vertical
+ * edge are counted. After the sweep, the test checks the hexahedron count, the nodes shared between
+ * the hexahedra, the quads copied onto the target, the position of the target nodes above the
+ * source nodes and the minimum scaled Jacobian that the sweep reports. Each case runs in the shared
+ * gmsh session under its own model.
  */
 using CaeMesh;
 using GmshCommon;
@@ -19,20 +21,24 @@
     [Collection("gmsh")]
     public class SweepMethodsTests
     {
-        [Fact]
-        public void GmshBoxIsSweptIntoHexahedra()
+        [Theory]
+        [InlineData(1.0, 1.0, 0.5)]                            // square footprint
+        [InlineData(2.0, 1.0, 0.5)]                            // longer in x
+        [InlineData(1.0, 1.5, 0.25)]                           // longer in y, finer mesh
+        public void GmshBoxIsSweptIntoHexahedra(double width, double depth, double meshSize)
         {
-            // A 1 x 1 x 2 box: the bottom is the source, the top the target and the rest the side walls,
+            // A box of height 2: the bottom is the source, the top the target and the rest the side walls,
             // all but the target meshed by structured quads
-            Gmsh.Model.Add("sweep_box");
-            // Corner (0,0,0) with extents 1, 1 and 2.
-            int volumeId = Gmsh.Model.OCC.AddBox(0, 0, 0, 1, 1, 2);
+            // The cases share one gmsh session, so each gets a model name of its own.
+            Gmsh.Model.Add(FormattableString.Invariant($"sweep_box_{width}_{depth}_{meshSize}"));
+            // Corner (0,0,0) with extents width, depth and 2.
+            int volumeId = Gmsh.Model.OCC.AddBox(0, 0, 0, width, depth, 2);
             // Synchronize moves the OpenCASCADE entities into the gmsh model; without it the
             // meshing and queries below would find no surfaces.
             Gmsh.Model.OCC.Synchronize();
-            // Equal minimum and maximum sizes fix the mesh size at 0.5 on every curve.
-            Gmsh.Option.SetNumber("Mesh.MeshSizeMin", 0.5);
-            Gmsh.Option.SetNumber("Mesh.MeshSizeMax", 0.5);
+            // Equal minimum and maximum sizes fix the mesh size at meshSize on every curve.
+            Gmsh.Option.SetNumber("Mesh.MeshSizeMin", meshSize);
+            Gmsh.Option.SetNumber("Mesh.MeshSizeMax", meshSize);
             Gmsh.Model.Mesh.SetTransfiniteAutomatic();
             Gmsh.Model.Mesh.Generate(2);
             HashSet<int> source = new HashSet<int>();
@@ -57,6 +63,9 @@
             Gmsh.Model.Mesh.Clear(new[] { new Tuple<int, int>(2, target.Single()) });
             Gmsh.Model.Mesh.GetElements(out _, out IntPtr[][] sourceTags, out _, 2, source.Single());
             int numOfSourceQuads = sourceTags[0].Length;
+            // The source points are recorded before the sweep, so the sweep cannot affect them.
+            Gmsh.Model.Mesh.GetNodes(out IntPtr[] sourceNodeTags, out double[] sourceCoords, 2, source.Single(), true, false);
+            Dictionary<IntPtr, double[]> sourcePoints = GetPointsByNodeTag(sourceNodeTags, sourceCoords);
             // The vertical edge is a curve spanning the full height of 2, taken from the bounding
             // curves of any surface.
             int verticalEdgeId = surfaceIdEdgeIds.Values.SelectMany(ids => ids).First(id =>
@@ -71,21 +80,46 @@
             //
             SweepMethods.CreateSweepMesh(source, sides, target, 2, surfaceIdEdgeIds, volumeId, output.Add);
             //
-            Gmsh.Model.Mesh.GetElements(out int[] types, out IntPtr[][] tags, out _, 3, volumeId);
+            Gmsh.Model.Mesh.GetElements(out int[] types, out IntPtr[][] tags, out IntPtr[][] hexNodeTags, 3, volumeId);
             // In gmsh, element type 5 is the 8-node hexahedron.
             Assert.Equal(new[] { 5 }, types);                      // linear hexahedra only
             // Both counts must exceed 1, so the product check below is not met by a trivial
             // one-element sweep.
             Assert.True(numOfSourceQuads > 1 && numOfLayers > 1);
             Assert.Equal(numOfSourceQuads * numOfLayers, tags[0].Length);
-            Gmsh.Model.Mesh.GetElements(out int[] capTypes, out IntPtr[][] capTags, out _, 2, target.Single());
+            // Every source node appears once per level; more nodes would mean that neighbouring
+            // hexahedra are not joined.
+            Assert.Equal(sourcePoints.Count * (numOfLayers + 1), hexNodeTags[0].Distinct().Count());
+            Gmsh.Model.Mesh.GetElements(out int[] capTypes, out IntPtr[][] capTags, out IntPtr[][] capNodeTags, 2, target.Single());
             Assert.Equal(new[] { 3 }, capTypes);                   // the target got the quads of the source
             Assert.Equal(numOfSourceQuads, capTags[0].Length);
+            // The coordinates are looked up among all nodes of the volume and its boundary, so it does
+            // not matter on which entity the sweep has put the target nodes.
+            Gmsh.Model.Mesh.GetNodes(out IntPtr[] allNodeTags, out double[] allCoords, 3, volumeId, true, false);
+            Dictionary<IntPtr, double[]> allPoints = GetPointsByNodeTag(allNodeTags, allCoords);
+            double[][] capPoints = capNodeTags[0].Distinct().Select(nodeTag => allPoints[nodeTag]).ToArray();
+            // Equal counts and a target point 2 above each source point make a one-to-one match.
+            Assert.Equal(sourcePoints.Count, capPoints.Length);
+            Assert.All(sourcePoints.Values, s => Assert.Contains(capPoints, c =>
+                Math.Abs(c[0] - s[0]) < 1e-6 &&
+                Math.Abs(c[1] - s[1]) < 1e-6 &&
+                Math.Abs(c[2] - s[2] - 2) < 1e-6));
             string quality = output.Single(line => line.StartsWith("Scaled Jacobian: min "));
             // From a line such as "Scaled Jacobian: min 1.0, ...", field 3 is the value with its
             // trailing comma, parsed in the invariant culture.
             double minQuality = double.Parse(quality.Split(' ')[3].TrimEnd(','), CultureInfo.InvariantCulture);
             Assert.True(minQuality > 0.99, quality);
         }
+
+        // Gmsh returns the coordinates as one flat array with x, y and z for each node tag.
+        private static Dictionary<IntPtr, double[]> GetPointsByNodeTag(IntPtr[] nodeTags, double[] coords)
+        {
+            Dictionary<IntPtr, double[]> points = new Dictionary<IntPtr, double[]>();
+            for (int i = 0; i < nodeTags.Length; i++)
+            {
+                points[nodeTags[i]] = new[] { coords[3 * i], coords[3 * i + 1], coords[3 * i + 2] };
+            }
+            return points;
+        }
     }
 }
